EntityTaskBase has two copies of the same logic. TaskStart and TaskMonitor each contain a loop that starts queued routines from the head, drops every routine whose Start already returns DONE, and stops at the first one that keeps running or fails. Both loops work on a copied list while they dequeue from the real queue, which makes them harder to read and check. A later fix could easily reach only one of them. The rule for advancing the queue should live in one place. What callers see from TaskStart, TaskMonitor, Start and Abort must not change.

Today TaskStart and TaskMonitor each carry their own version of one loop. Each copies `_routine` into a list with `ToList()` and walks it by index. It calls `Start()` on each element, dequeues from the real queue when the result is `Result.DONE`, and breaks on anything else. The only differences lie in what happens around the loop. TaskStart turns a final DONE into RUN. TaskMonitor first dequeues the head whose `Monitor()` returned DONE, and then returns the loop's result as it is.

Part of the problem is plain duplication: the rule for dropping routines that finish at once is written twice. The other part is that each loop reads a snapshot and changes a different collection. A reader has to see that `list[index]` always matches the current head of `_routine`. That holds only because every DONE step dequeues exactly one element, and every other result leaves the loop before the next index is read. The code is correct, but the pairing is easy to get wrong when one copy changes.

I plan one private helper that does this job directly on the queue. While the queue is not empty, it peeks at the head and calls `Start()`. If the result is not DONE it stops; otherwise it dequeues and goes on. It begins with `Result.DONE` and returns the last result. No snapshot is needed, because the element being started is always `_routine.Peek()`. The helper therefore describes the rule itself rather than an index that shadows the queue.

There is an alternative: let TaskStart carry the loop and have TaskMonitor call TaskStart after it dequeues the finished head. That would change TaskMonitor's result. TaskStart turns "everything finished" into RUN, but TaskMonitor must return DONE when the last routine finishes, as its doc comment says. So the shared piece has to be the loop alone, with no result mapping. Each public method keeps its own framing: TaskStart keeps its empty-queue guard and its DONE-to-RUN mapping, and TaskMonitor keeps its `Peek().Monitor()` call and its dequeue of the finished head.

Next, I check that the results match in every case. For an empty queue, TaskStart and TaskMonitor return DONE early, as before. Suppose the queue holds A and B, A's Start returns DONE and B's Start returns RUN. Today TaskStart dequeues A, breaks on B with RUN, and returns RUN, leaving B queued. The helper peeks A, gets DONE, dequeues it, peeks B, gets RUN and stops, so TaskStart again returns RUN with B at the head. Now suppose the head A's Monitor returns DONE and B's Start also returns DONE. Today A is dequeued, the snapshot holds only B, B is dequeued, and `rlt` is DONE, which TaskMonitor returns. Under the new code the helper gets DONE from B, dequeues it, finds the queue empty and returns DONE, so TaskMonitor returns DONE with an empty queue. If A was the only routine, the helper returns its initial DONE straight away, which matches the old case where the loop never ran and `rlt` kept the DONE from Monitor.

One edge case needs thought. A routine whose `Start()` changes the queue again, for example through the protected `QueueRoutine` in a subclass, would act differently under a live peek than under a snapshot. Probably nothing does this, since the queue belongs to the entity and not to the routines. The live-queue version is also the more sensible one if it ever happens. A routine that fails still stays at the head, so Abort will call its Abort, as it does today.

`Start(IRoutine)` does not use the helper. It does not drop a routine whose Start returns DONE, and routing it through the helper would change what the queue holds afterwards. That method stays as it is. The `System.Linq` import may no longer be needed by these methods, but I leave the imports alone. The doc comments still describe the behaviour correctly, so none of them need changing.

A test should pin down several things. First, TaskStart returns RUN and leaves an empty queue when every routine's Start returns DONE. Second, TaskMonitor returns DONE after the last routine finishes, and returns a failing Start result while the failing routine stays at the head. Third, Start calls happen in queue order, and the call count shows that no routine is started twice.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// Starts routines from the head of the queue, dequeuing each one whose Start returns DONE,
+        /// and stops at the first that keeps running or fails. Returns that routine's Start result,
+        /// or DONE when the queue runs empty.
+        /// </summary>
+        private Result StartFromHead()
+        {
+            Result rlt = Result.DONE;
+            while (_routine.Count > 0)
+            {
+                rlt = _routine.Peek().Start();
+                if (rlt != Result.DONE)
+                    break;
+                _routine.Dequeue();
+            }
+            return rlt;
+        }
+
+        /// <summary>
         /// Starts routines from the head of the queue, dropping each one whose Start finishes at
         /// once, and stops at the first that keeps running or fails. It returns RUN even when every
         /// routine finished during Start, and the failure when a Start fails.
@@ -42,18 +60,7 @@
         {
             if (_routine.Count == 0) return Result.DONE;
 
-            Result rlt = Result.DONE;
-            List<IRoutine> list = _routine.ToList();
-            for (var index = 0; index < list.Count; index++)
-            {
-                rlt = list[index].Start();
-                if (rlt == Result.DONE)
-                {
-                    _routine.Dequeue();
-                    continue;
-                }
-                break;
-            }
+            Result rlt = StartFromHead();
             return rlt == Result.DONE ? Result.RUN : rlt;
         }
 
@@ -72,21 +79,7 @@
             if (rlt == Result.DONE)
             {
                 _routine.Dequeue();
-
-                {
-                    List<IRoutine> list = _routine.ToList();
-                    for (var index = 0; index < list.Count; index++)
-                    {
-                        rlt = list[index].Start();
-                        if (rlt == Result.DONE)
-                        {
-                            _routine.Dequeue();
-                            continue;
-                        }
-                        break;
-                    }
-                }
-
+                rlt = StartFromHead();
             }
             return rlt;
         }
